The test helpers that parse the TDB index are too lenient. A truncated or mis-sized block is cut short without complaint. A few stray bytes at the end cause an unexplained BitConverter exception. A tile record without a name terminator silently reads its subfile sizes from the wrong offset. A broken index should fail with a message that says what is wrong, not pass or fail by accident.

ReadBlocks walks the file in a for loop. At each block it reads a 16-bit length at `at + 1`, takes that many payload bytes with Skip/Take, and steps on by `3 + length`. It never checks that the length fits in the file. Take simply returns fewer bytes when the file ends early. Take a 15-byte file whose single header claims 0x10 bytes: the helper returns one 0x50-or-whatever block with a 12-byte payload and then stops. The key-sequence assertion in the tests only compares ids, so an index whose last block is truncated can still pass.

The opposite case is one or two leftover bytes after the last full block. There the loop condition `at < data.Length` still holds, and `BitConverter.ToUInt16(data, at + 1)` throws ArgumentException or ArgumentOutOfRangeException. The test then fails with a framework message that says nothing about the index file.

TileSizes has a similar gap. It finds the name's terminating zero with `Array.IndexOf(payload, (byte)0, 24)` and adds 5. If no zero follows byte 24, IndexOf returns -1 and `end` becomes 4. The helper then reads the three sizes from offsets 4, 8 and 12, which are the record's own header ints, among them the north edge at 8, and returns them as if they were subfile sizes. The comment says that the name is followed by the bytes 4 0 3 0 before the sizes, but nothing verifies this. A shifted layout would compare wrong numbers and produce a confusing mismatch instead of pointing at the record structure.

I want both helpers to fail early, with assertions that name the problem. In ReadBlocks I will turn the loop into a while loop with an explicit length variable. It asserts that the three header bytes are present and that `at + 3 + length` does not pass the end of the file, then copies exactly `length` bytes. I considered keeping Skip/Take and comparing the payload's length afterwards, but checking the bounds first also covers the short-header case, where BitConverter would otherwise throw. In TileSizes I will assert that the zero is found, that the next four bytes are 4 0 3 0, and that twelve bytes remain for the sizes.

For well-formed files nothing changes. A 0x10-byte block at 0 still puts the next one at 19. For the name "AB" the zero is still at 26, bytes 27 to 30 are 4 0 3 0, and RGN's size is still read at 31. The callers get the same lists and arrays they get today, so the two tests that use these helpers keep their current expectations. The only difference is that malformed input now fails in the helper with a message giving the offset, the block id or the missing marker. No existing check is loosened.

@@ -54,9 +54,18 @@
         List<KeyValuePair<byte, byte[]>> blocks = new List<KeyValuePair<byte, byte[]>>();
         // The next block starts 3 header bytes plus the payload length later. A block of length
         // 0x10 at 0 puts the next one at 19.
-        for (int at = 0; at < data.Length; at += 3 + BitConverter.ToUInt16(data, at + 1))
+        int at = 0;
+        while (at < data.Length)
         {
-            blocks.Add(new KeyValuePair<byte, byte[]>(data[at], data.Skip(at + 3).Take(BitConverter.ToUInt16(data, at + 1)).ToArray()));
+            // A header cut short or a length running past the end means a broken file, which
+            // must fail here instead of yielding a short block.
+            Assert.True(at + 3 <= data.Length, "The block header at " + at + " is cut short in " + file);
+            int length = BitConverter.ToUInt16(data, at + 1);
+            Assert.True(at + 3 + length <= data.Length, "Block 0x" + data[at].ToString("X2") + " at " + at + " needs " + length + " bytes, but " + file + " ends at " + data.Length);
+            byte[] payload = new byte[length];
+            Array.Copy(data, at + 3, payload, 0, length);
+            blocks.Add(new KeyValuePair<byte, byte[]>(data[at], payload));
+            at += 3 + length;
         }
         return blocks;
     }
@@ -68,7 +77,11 @@
     {
         // The six ints take bytes 0 to 23, so the first zero from 24 ends the name. For the name
         // "AB" the zero is at 26 and RGN's size is at 31.
-        int end = Array.IndexOf(payload, (byte)0, 24) + 5;
+        int zero = Array.IndexOf(payload, (byte)0, 24);
+        Assert.True(zero >= 0, "The tile name has no terminating zero");
+        Assert.Equal(new byte[] { 4, 0, 3, 0 }, payload.Skip(zero + 1).Take(4));
+        int end = zero + 5;
+        Assert.True(end + 12 <= payload.Length, "The tile record ends before its three subfile sizes");
         return new[] { BitConverter.ToInt32(payload, end), BitConverter.ToInt32(payload, end + 4), BitConverter.ToInt32(payload, end + 8) };
     }
 
